Let callers choose how long the logger keeps its rolling files

The short and long rolling periods that every trace gets are fixed at 7 and 60 days. An application that must keep logs longer, or wants to keep less on disk, cannot change them without editing this class. We want a way to give other periods when the logger is initialized. It should also be possible to read back the periods now in force. Calls that pass no periods must keep today's defaults exactly. Nonsensical periods, such as zero or negative ones, should be refused before any trace is built with them.

Today the class holds two static fields, `shortPeriod` and `longPeriod`, set to `TimeSpan.FromDays(7)` and `TimeSpan.FromDays(60)`. Nothing in the class ever assigns them again. They are handed to every `RollingFileLogger` the class builds. That covers the shared trace built in `Initialize` and each per-profile trace built lazily in `GetTraceForLoggedUser`. So the retention policy of every log file the application writes is compiled in. The public surface has no way to change it, because `Initialize(string baseName, string userDirectory)` takes only a name and a directory.

The natural place to accept the periods is `Initialize` itself. It already acts as the configuration point: it sets `baseName`, which later user traces pick up. The periods behave the same way, since they are read at the moment a trace is constructed. I want an overload `Initialize(baseName, userDirectory, shortPeriod, longPeriod)`. The existing two-argument form has to stay, because existing start-up code calls it and must keep getting the 7- and 60-day defaults.

One option is a separate setter method that callers use alongside `Initialize`. I prefer the overload. Periods must be known before the shared trace is created, and that creation happens inside `Initialize`. A setter called afterwards could never affect the shared trace. Callers would then have to learn an ordering rule that the overload makes impossible to get wrong. A setter called before `Initialize` would work, but it splits one configuration step into two calls for no gain.

The two-argument form still needs a defined meaning for the periods. If it forwarded the fixed defaults, a later plain `Initialize` call would quietly reset periods that an earlier call had chosen. That is surprising, and it is unlike how the class treats the trace itself, which a repeated call keeps. So the two-argument form forwards whatever periods are currently in force. On a fresh process those are the defaults, so the first call gives exactly what it gives today. It takes `sync` around the forwarding so it reads the fields consistently. C# `lock` is reentrant, so the nested lock in the four-argument form is harmless. The class comment on `sync` already relies on that.

I also want the defaults to have names, so a caller can say "the default long period but a shorter short one". I plan two public static readonly fields, `DefaultShortPeriod` and `DefaultLongPeriod`. The mutable `shortPeriod` and `longPeriod` fields are initialized from them. C# static field initializers run in textual order, so I declare the defaults first and the mutable fields after them.

For reading back, I plan two read-only properties, `ShortPeriod` and `LongPeriod`, which take the lock and return the current fields. They describe the periods that traces created from now on receive. They do not describe the periods of traces already built, because a `RollingFileLogger` is constructed once and its periods are probably kept inside it. The documentation has to say so, or a caller would assume a repeated `Initialize` retunes live files.

That raises the main edge case, which is a repeated `Initialize`. The current comment says a repeated call keeps the first trace and directory but replaces `baseName`, affecting only user traces created afterwards. With periods the rule is the same. The shared trace is not rebuilt, and user traces already in `userTraceList` keep what they were built with. Only user traces created later see the new periods. I update that comment to name the periods alongside `baseName`. I also extend the summary on `userTraceList`, which already says two contexts with the same path share the logger built with the first context. It should add that this logger also carries the periods in force at that moment. I add a short note where `GetTraceForLoggedUser` builds the new trace as well, since that line is where the "periods at creation time" rule takes effect.

Validation is next. A zero or negative `TimeSpan` makes no sense as a retention period. I don't know how `RollingFileLogger` would react to one, so it is better to refuse it at the boundary. A small private `CheckPeriod` helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Both checks run before the lock is taken and before any field is assigned. A rejected call therefore leaves everything as it was: the periods, `baseName`, and whether `trace` exists. I do not check whether the short period is shorter than the long one. The defaults satisfy that, but I am not sure enough of how `RollingFileLogger` uses the two values to turn it into a rule. The two-argument path validates the current fields too, and those are always positive, so it can never throw for this reason.

Two examples show the difference. With `Initialize("app", dir)` on a fresh process, today's code builds the shared trace with 7 and 60 days. The new code forwards the current fields, still 7 and 60 days, and builds the same trace. `ShortPeriod` then reports 7 days. With `Initialize("app", dir, TimeSpan.FromDays(3), TimeSpan.FromDays(30))`, there is no equivalent call today. Under the new code the shared trace is built with 3 and 30 days. Every profile trace created later by `WriteText(ctx, …)` or `WriteException(ctx, …)` gets 3 and 30 days too. `Initialize("app", dir, TimeSpan.Zero, TimeSpan.FromDays(30))` throws `ArgumentOutOfRangeException` naming `shortPeriod`, and `IsInitialized` stays false.

Nothing else in the class needs to change. `GetTraceForLoggedUser` already reads the fields at construction time. Every existing caller uses `WriteText` and `WriteException`, whose behaviour does not change. The header comment gets one sentence about the configurable periods, so the file-level description stays accurate.

A test should pin down four things. The two-argument `Initialize` yields `ShortPeriod` and `LongPeriod` equal to the named defaults. The four-argument form changes both properties. A later two-argument call keeps those chosen values rather than restoring defaults. A zero or negative period throws and leaves `IsInitialized` and both properties untouched. The class is static, so such tests must run in a fresh domain or in a fixed order. This is probably awkward to set up and worth keeping in one fixture.

@@ -3,7 +3,9 @@
  * per logged-user profile directory is created on first use and cached by ProfileDirPath. A null
  * context always goes to the shared trace, so Initialize must run before any logging. If creating
  * a user's trace throws, the shared one is used instead. The DEBUG-conditional methods have their
- * calls removed by the compiler when DEBUG is not defined.
+ * calls removed by the compiler when DEBUG is not defined. The rolling periods default to
+ * DefaultShortPeriod and DefaultLongPeriod; an Initialize overload takes other values, which every
+ * trace created after that call is built with.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 		static string baseName;
 		/// <summary>
 		/// Keyed by ProfileDirPath, so two contexts with the same path share one logger, the one
-		/// built with the first context.
+		/// built with the first context and with the rolling periods in force at that moment.
 		/// </summary>
 		static readonly Dictionary<string, RollingFileLogger> userTraceList = new Dictionary<string, RollingFileLogger>();
 		/// <summary>
@@ -25,19 +27,48 @@
 		/// GetTraceForLoggedUser, which locks it again.
 		/// </summary>
 		static readonly object sync = new object();
-		static TimeSpan shortPeriod = TimeSpan.FromDays(7);
-		static TimeSpan longPeriod = TimeSpan.FromDays(60);
+		/// <summary>
+		/// Rolling periods used until an Initialize call gives other ones.
+		/// </summary>
+		public static readonly TimeSpan DefaultShortPeriod = TimeSpan.FromDays(7);
+		public static readonly TimeSpan DefaultLongPeriod = TimeSpan.FromDays(60);
+		static TimeSpan shortPeriod = DefaultShortPeriod;
+		static TimeSpan longPeriod = DefaultLongPeriod;
 
+		/// <summary>
+		/// Keeps the rolling periods in force, which are the defaults unless an earlier call set others.
+		/// </summary>
 		public static void Initialize(string baseName, string userDirectory)
 		{
 			lock (sync)
+				Initialize(baseName, userDirectory, shortPeriod, longPeriod);
+		}
+
+		/// <summary>
+		/// Like Initialize(string, string), but also sets the rolling periods. The shared trace takes
+		/// them only if this call creates it; user traces created afterwards take them too, while
+		/// traces that already exist keep the periods they were built with.
+		/// </summary>
+		public static void Initialize(string baseName, string userDirectory, TimeSpan shortPeriod, TimeSpan longPeriod)
+		{
+			CheckPeriod(shortPeriod, "shortPeriod");
+			CheckPeriod(longPeriod, "longPeriod");
+			lock (sync)
 			{
-				// A repeated call keeps the first trace and directory but replaces baseName, which
-				// only affects user traces created afterwards.
+				Logger.shortPeriod = shortPeriod;
+				Logger.longPeriod = longPeriod;
+				// A repeated call keeps the first trace and directory but replaces baseName and the
+				// rolling periods, which only affect user traces created afterwards.
 				if (trace == null)
 					trace = new RollingFileLogger(null, userDirectory, baseName, 15, 128, shortPeriod, longPeriod);
 				Logger.baseName = baseName;
 			}
+		}
+
+		static void CheckPeriod(TimeSpan period, string paramName)
+		{
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, period, "The rolling period must be positive.");
 		}
 
 		static RollingFileLogger GetTraceForLoggedUser(ILoggedUserContext ctx)
@@ -50,6 +81,7 @@
 					return userTraceList[ctx.ProfileDirPath];
 				try
 				{
+					// Built with the periods in force now; later Initialize calls do not change it.
 					var newTrace = new RollingFileLogger(ctx, ctx.ProfileDirPath, baseName, 15, 128, shortPeriod, longPeriod);
 					userTraceList.Add(ctx.ProfileDirPath, newTrace);
 					return newTrace;
@@ -64,6 +96,16 @@
 		}
 
 		public static bool IsInitialized { get { return trace != null; } }
+
+		/// <summary>
+		/// Short rolling period that traces created from now on are given.
+		/// </summary>
+		public static TimeSpan ShortPeriod { get { lock (sync) return shortPeriod; } }
+
+		/// <summary>
+		/// Long rolling period that traces created from now on are given.
+		/// </summary>
+		public static TimeSpan LongPeriod { get { lock (sync) return longPeriod; } }
 
 		public static SmartTraceSource GetTraceSource(string traceName, ILoggedUserContext loggedUserContext = null)
 		{
